The overshoot and rate slew-rate pages always send the user back to a fixed item on the slew-rate parameters page (item 0 and item 1) after a choice is applied. Only the units page lets its caller say where to return. Any caller that opens the overshoot or rate page from a different menu position therefore lands the user on the wrong item.

Both pages should let their caller optionally give the return position, as the units page does. When no position is given they should behave exactly as today, so existing callers see no change.

Each of the three classes ends the same way. `ModifyHandler` applies the chosen index to the current range and then calls `BackHandler`, which opens a new `SlewRateParameters` page. The classes differ in how they pick the item to preselect. `SlewRateOvershootParameters` hard-codes 0 and `SlewRateRateParameters` hard-codes 1. `SlewRateTimeParameters` keeps a `ReturnParameter` field, which its constructor fills from a second argument. The source comments say so directly: the overshoot page's `BackHandler` comment lists the three behaviours, and the time page's field comment says only that page has no fixed return position.

The result is that the overshoot and rate pages are tied to one layout of the slew-rate menu. Today the menu opens overshoot from case 0 and rate from case 1, so the fixed values happen to match. The units page is opened with `new SlewRateTimeParameters(0, 2)` because its position is passed in. If overshoot or rate is ever opened from another position, or reused from another menu, the user returns to the wrong highlighted item, and nothing in the constructors allows that to be corrected. The units page already solves this, so the missing option on the other two pages is a gap, not a design choice.

I want both pages to accept an optional return position while keeping their one-argument constructors. Callers build them with a single argument today, `new SlewRateOvershootParameters(0)` and `new SlewRateRateParameters(0)`, and those calls must compile and behave as before. I will add a two-argument constructor `(int selected_parameter, int return_parameter)` that does the real work. The existing one-argument constructor will chain to it through `this(selected_parameter, 0)` for overshoot and `this(selected_parameter, 1)` for rate. This keeps the old defaults in a single obvious place.

I considered a default parameter value (`int return_parameter = 0`) instead. It is shorter, but I prefer plain overloads. The codebase may be built with an older compiler, and the explicit one-argument constructor makes the default easy to find. I also considered pulling the common `ReturnParameter` field and the `BackHandler` into a shared base class for the three pages. That would change the class hierarchy, and `BaseParameters` belongs to other pages too. The option itself is small, and the duplication is already the file's pattern: the identical `FormatLabelsHandler` bodies are repeated in each class. So each class gets its own field, copying what the time page does.

Inside the new constructor, `ReturnParameter` is assigned before `PEV.iNumberOfParameters` is set and before `Initialise()` runs. The base constructor runs first, as usual, and receives only `selected_parameter`, just as it does now. The field is only read in `BackHandler`, which runs after construction, so the order of assignment does not matter. I will still put it first so the constructor reads like the time page's. Both `BackHandler` methods will then call `new SlewRateParameters(ReturnParameter)` instead of a literal.

Some comments become false and need fixing. The overshoot `BackHandler` comment claims item 0 is always used and that the rate page always returns with 1. That will no longer hold, so it will say the page reopens on the stored item, 0 by default, and that the other pages do the same. The rate `BackHandler` comment says it returns with item 1 selected and will likewise describe the stored item with 1 as the default. The time page's field comment says it alone has no fixed return position. It will instead say the time page has no default, so its caller must always supply the position. I will leave the file header alone. It says the classes differ in texts, setter and return position, which is still true of their defaults.

Take two examples. With `new SlewRateOvershootParameters(0)`, choosing either option calls the setter with that index and then opens `SlewRateParameters(0)`, before and after the change, because the one-argument constructor chains with 0. With `new SlewRateRateParameters(0)`, the return is `SlewRateParameters(1)` both now and afterwards. The new case is `new SlewRateRateParameters(0, 2)`. Today that cannot be written, because the two-argument constructor does not exist and the page would return to item 1 anyway. Afterwards it returns to item 2. The setter calls are untouched, so the value sent to the instrument for a given selection is unchanged.

There are a few edge cases. A return position outside the slew-rate page's item range is passed straight through, as the units page already allows. I will not add range checks here. That validation belongs to `SlewRateParameters`, and adding it only to two of the three pages would make them inconsistent. `BackHandler` still ignores its string argument, so both the back key and `ModifyHandler` end on the same stored item.

A test should check three things. The one-argument constructors still return to 0 for overshoot and 1 for rate. The two-argument constructors return to the given position after both a modify and a plain back. The value passed to `SetSlewRateFastOrNoOvershoot` and `SetSlewRateMaxRateOrValue` is still the selected index.

@@ -18,9 +18,24 @@
     internal class SlewRateOvershootParameters : BaseParameters
     {
         #region methods
+        /// <summary>
+        /// Item to select on the slew-rate page when this page closes; 0 unless the caller asks
+        /// for another position.
+        /// </summary>
+        int ReturnParameter;
+
         public SlewRateOvershootParameters(int selected_parameter)
+            : this(selected_parameter, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also sets the item preselected on the slew-rate page on return.
+        /// </summary>
+        public SlewRateOvershootParameters(int selected_parameter, int return_parameter)
             : base(selected_parameter)
         {
+            ReturnParameter = return_parameter;
             // Both descriptions get the same text, so the two options share one caption and differ
             // only in their sData entries.
             PEV.iNumberOfParameters = 2;
@@ -67,9 +82,9 @@
 
         public override void BackHandler(string s)
         {
-                // Reopens the slew-rate page with item 0 selected; the rate page returns with 1,
-                // and the time page returns with an index its caller supplies.
-                Program.mMainView.ShowParametersPage(new SlewRateParameters(0));
+                // Reopens the slew-rate page on the stored item, which is 0 unless the caller
+                // supplied another; the rate and time pages return the same way.
+                Program.mMainView.ShowParametersPage(new SlewRateParameters(ReturnParameter));
             
         }
 
@@ -83,11 +98,27 @@
     internal class SlewRateRateParameters : BaseParameters
     {
         /// <summary>
+        /// Item to select on the slew-rate page when this page closes; 1 unless the caller asks
+        /// for another position.
+        /// </summary>
+        int ReturnParameter;
+
+        /// <summary>
         /// Constructor for Linear Change class.
         /// </summary>
         public SlewRateRateParameters(int selected_parameter)
+            : this(selected_parameter, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for Linear Change class that also sets the item preselected on the
+        /// slew-rate page on return.
+        /// </summary>
+        public SlewRateRateParameters(int selected_parameter, int return_parameter)
             : base(selected_parameter)
         {
+            ReturnParameter = return_parameter;
             PEV.iNumberOfParameters = 2;
             PEV.lTitle.Text = Program.mMainView.mGeneral.TEXT("ID_SLEW_RATE");
             PEV.sDescription[0] = Program.mMainView.mGeneral.TEXT("ID_RATE");
@@ -124,8 +155,8 @@
 
         public override void BackHandler(string s)
         {
-                // Returns to the slew-rate page with item 1 selected.
-                Program.mMainView.ShowParametersPage(new SlewRateParameters(1));
+                // Returns to the slew-rate page on the stored item, which is 1 by default.
+                Program.mMainView.ShowParametersPage(new SlewRateParameters(ReturnParameter));
             
         }
 
@@ -137,8 +168,8 @@
     internal class SlewRateTimeParameters : BaseParameters
     {
         /// <summary>
-        /// Item to select on the slew-rate page when this page closes, kept from the constructor
-        /// because this page, unlike the other two, has no fixed return position.
+        /// Item to select on the slew-rate page when this page closes, kept from the constructor.
+        /// Unlike the other two pages, this page has no default, so the caller always supplies it.
         /// </summary>
         int ReturnParameter;
         /// <summary>
